Some ticket content can come out cut off. In two-column rows, an amount too wide for its column wraps, but the row is only as tall as the description, so the rest of the figure is lost on paper and in the preview. On tickets that span pages, a tall line or the final barcode can run past the bottom margin, while a short line that would fit is pushed to the next page. Every amount, line and barcode should appear whole, and the paper length should match. Rows that already fit must look the same.

The two-column branch of DibujarLinea gives the left text 62% of the width and the right text the remaining 38%. It measures only the left text and uses that height for both drawing boxes. The right text is never measured, and the comment beside it admits that a long amount is clipped to the height of the left column. On a receipt the right-hand text is usually money, so the piece that goes missing is the piece people care about most.

MedirAltoCentesimas repeats the same assumption. For a two-column line it measures the left text in 62% of the width and adds 2, without looking at the right text at all. Fixing the drawing alone would therefore let rows grow beyond the paper length that was reserved for them. Whatever rule I choose for the height of a row has to serve measuring and drawing together, or I only move the cut from the row to the end of the ticket.

OnPrintPage has a related weakness. It draws a line first and only then asks whether to break, using a fixed allowance: if lines remain and y is past bottom minus 40, it requests another page. That number knows nothing about the next line. A wrapped paragraph taller than 40 can start just above the threshold and run over the margin, while a separator that needs only 6 is sent to a new page with plenty of room left.

The barcode gets no check at all. The break condition requires that lines remain, so after the last line the loop ends and DibujarBarras runs wherever y happens to be. The barcode block takes 60 units, counting the gap, the bars and the folio text. When the page in use is shorter than the content, which probably happens when a driver ignores the custom length, the bars or the folio fall below the margin.

Here is the row problem with numbers. Take a usable width of 200, so the columns are 124 and 76, a description on one line of height 15, and an amount whose natural width is 90. Today the box is 17 high, the amount wraps inside 76, and its second line falls outside the box. With the new rule the right column becomes 90 and the left one 110, so the amount stays on one line and the row keeps its height, provided the description still fits in 110.

Taking the taller of the two heights would be enough to stop the loss, but on its own it is a poor result. An amount has no spaces, so it would break in the middle of the digits and leave a stray figure on a second line. That is legible but easy to misread. So the right column first widens to the natural width of its text, up to half of the row. Only text wider than half wraps, and then the row height covers it.

With the same width of 200 and right-hand text 130 wide, each column gets 100 and the text probably takes two lines. If those measure 30 together, the row height is 30 and the boxes are 32, where today they would be 17. The cap at half matters because the description also needs space. Without it, a very long right-hand text could squeeze the left column down to nothing, and a zero or negative wrapping width would be a worse failure than the one I am fixing.

Rows that already fit must not move. When the natural width of the right text is no more than 38% of the row, MedirColumnas keeps the exact 62% and 38% products instead of deriving one from the other, so the truncated integer width used to measure the description is the one in use now. The right height is measured with a SizeF so that its width is not truncated. Otherwise an amount that fits by a fraction of a unit could be counted as two lines and make the row taller for no reason.

I put the height of a line in one place, AltoLinea, which returns 6 for blanks and separators and the text height plus 2 for everything else. MedirAltoCentesimas adds those values up and OnPrintPage asks for the same value before drawing. I did consider extending the copy of the arithmetic inside MedirAltoCentesimas, but pagination needs it too, and a third copy of the rule is how this kind of mismatch starts. DibujarLinea shares the column calculation through MedirColumnas.

For pagination, the check moves ahead of the drawing: if y plus the height of the next line goes past the bottom, the page ends and _indice still points at that line. With bottom at 500 and y at 470, a separator ends at 476 and stays, whereas now 470 is past 460 and forces a break. With y at 455 and a paragraph of 62, today's code draws down to 517, and the new code carries the paragraph over whole.

Breaking before drawing brings a danger of its own: a line taller than a whole page would never fit, and the job would ask for pages without end. The same goes for a first line that does not fit under the logo, because _indice would still be 0 and the logo would be drawn again each time. So a break is allowed only once the current page holds at least one line. Oversized content is still drawn and may be cut, as happens today, but the job always finishes.

The barcode follows the same rule. Once the lines are done, if there is a code, this page already holds lines and fewer than 60 units remain, another page is requested. On that page the loop has nothing to do, the line count is zero, and the barcode is drawn. With y at 480 and bottom at 500 it would reach 540 today; now it moves as one block. An empty code asks for nothing, so a ticket without a barcode gets no blank trailing page.

No signature changes, and the documents produced by the builders are untouched. The settings form and the send-ticket form use RenderImagen at scales of 1.7 and 2, so they get the corrected rows without doing anything. What they will notice is that a ticket with an overflowing right column can be a little taller, and that a description beside a widened amount can wrap sooner. Both follow directly from showing the complete text.

A test should pin three things. A document with a short left text and a very long right text should render taller than the same document with a short right text; today the two heights are equal. A document whose amounts all fit should keep its present bitmap height. For pagination, a short page should carry a tall line and the barcode over whole, and a line taller than the page should still let the job end. That last part needs a print controller that captures pages, so it probably has to run on Windows.

@@ -5,8 +5,8 @@
  * from Cabecera (which calls EncabezadoNegocio) and most end with PieYBarras, which sets the
  * barcode and cash-drawer options. Imprimir measures the finished document to size the paper, and
  * OnPrintPage then draws the logo, the lines and the barcode across PrintPage events. The drawing
- * helpers are shared between printing, preview and measurement, so their spacing constants must
- * stay in step with MedirAltoCentesimas.
+ * helpers are shared between printing and preview, so their spacing constants must stay in step
+ * with AltoLinea and AltoBarras, which measurement and page breaks rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
 
         /// <summary>Fuente usada para todo el texto del ticket.</summary>
         private const string FuenteTicket = "Segoe UI";
+
+        /// <summary>Alto total que ocupa DibujarBarras: hueco, barras y texto del folio.</summary>
+        private const float AltoBarras = 60f;
 
         /// <summary>
         /// Builds the reception ticket: header, item detail, totals, optional payment method,
@@ -397,15 +400,22 @@
 
             if (_indice == 0) DibujarLogo(g, _doc.LogoPath, x, ref y, w);
 
+            // Breaks are allowed only after at least one line on this page, so content taller than
+            // a whole page is still drawn and the job cannot request pages forever.
+            int enPagina = 0;
             while (_indice < _doc.Lineas.Count)
             {
-                DibujarLinea(g, _doc.Lineas[_indice], x, ref y, w);
+                var linea = _doc.Lineas[_indice];
+                // A line that does not fit whole is left for the next page, which resumes at
+                // _indice.
+                if (enPagina > 0 && y + AltoLinea(g, linea, w) > bottom) { e.HasMorePages = true; return; }
+                DibujarLinea(g, linea, x, ref y, w);
                 _indice++;
-                // A page break is requested when lines remain and y has come within 40 units of
-                // the bottom margin; the current page returns early, and the next event resumes at
-                // _indice.
-                if (_indice < _doc.Lineas.Count && y > bottom - 40f) { e.HasMorePages = true; return; }
-            }
+                enPagina++;
+            }
+
+            // The barcode and its folio text move together to a new page when they do not fit.
+            if (enPagina > 0 && !string.IsNullOrEmpty(_doc.CodigoBarras) && y + AltoBarras > bottom) { e.HasMorePages = true; return; }
 
             DibujarBarras(g, _doc.CodigoBarras, x, ref y, w);
             e.HasMorePages = false;
@@ -434,7 +444,8 @@
 
         /// <summary>
         /// Dibuja una línea. Con DosColumnas usa StringFormat Near/Far: la descripción a la
-        /// izquierda (62 % del ancho) y el importe pegado a la derecha en el MISMO renglón.
+        /// izquierda y el importe pegado a la derecha en el MISMO renglón, con los anchos y el
+        /// alto que calcula MedirColumnas.
         /// </summary>
         private static void DibujarLinea(Graphics g, TicketLine l, float x, ref float y, float ancho)
         {
@@ -454,15 +465,13 @@
                     using (var left = new StringFormat { Alignment = StringAlignment.Near })
                     using (var right = new StringFormat { Alignment = StringAlignment.Far })
                     {
-                        float colW = ancho * 0.62f;
-                        // Row height comes from the left text wrapped in 62% of the width; the
-                        // right column gets the remaining 38% and is not measured, so a long
-                        // amount is clipped to the left column's height.
-                        float h = g.MeasureString(l.ColIzq ?? "", font, (int)colW).Height;
-                        g.DrawString(l.ColIzq ?? "", font, Brushes.Black, new RectangleF(x, y, colW, h + 2f), left);
-                        g.DrawString(l.ColDer ?? "", font, Brushes.Black, new RectangleF(x + colW, y, ancho * 0.38f, h + 2f), right);
+                        // Row height is that of the taller column, so neither text is clipped.
+                        float anchoIzq, anchoDer;
+                        float h = MedirColumnas(g, l, font, ancho, out anchoIzq, out anchoDer);
+                        g.DrawString(l.ColIzq ?? "", font, Brushes.Black, new RectangleF(x, y, anchoIzq, h + 2f), left);
+                        g.DrawString(l.ColDer ?? "", font, Brushes.Black, new RectangleF(x + anchoIzq, y, anchoDer, h + 2f), right);
                         // The extra 2 units of spacing after each text row match the + 2f that
-                        // MedirAltoCentesimas adds per line.
+                        // AltoLinea adds per line.
                         y += h + 2f;
                     }
                 }
@@ -487,6 +496,45 @@
         }
 
         /// <summary>
+        /// Splits a two-column row and returns its text height, that of the taller column. The
+        /// split is 62/38 while the right text fits on one line; a wider right text takes the
+        /// width it needs, up to half of the row, and wraps beyond that.
+        /// </summary>
+        private static float MedirColumnas(Graphics g, TicketLine l, Font font, float ancho, out float anchoIzq, out float anchoDer)
+        {
+            anchoIzq = ancho * 0.62f;
+            anchoDer = ancho * 0.38f;
+            float natural = g.MeasureString(l.ColDer ?? "", font).Width;
+            if (natural > anchoDer)
+            {
+                anchoDer = Math.Min((float)Math.Ceiling(natural), ancho * 0.5f);
+                anchoIzq = ancho - anchoDer;
+            }
+            float altoIzq = g.MeasureString(l.ColIzq ?? "", font, (int)anchoIzq).Height;
+            // SizeF keeps the exact width; truncating it could report a second line for an amount
+            // that just fits.
+            float altoDer = g.MeasureString(l.ColDer ?? "", font, new SizeF(anchoDer, 999999f)).Height;
+            return Math.Max(altoIzq, altoDer);
+        }
+
+        /// <summary>
+        /// Height that DibujarLinea advances for a line, spacing included; measurement and page
+        /// breaks both use it.
+        /// </summary>
+        private static float AltoLinea(Graphics g, TicketLine l, float ancho)
+        {
+            if (l.Salto || l.Separador) return 6f;
+            using (var font = new Font(FuenteTicket, l.SizePt, l.Bold ? FontStyle.Bold : FontStyle.Regular))
+            {
+                float anchoIzq, anchoDer;
+                float h = l.DosColumnas
+                    ? MedirColumnas(g, l, font, ancho, out anchoIzq, out anchoDer)
+                    : g.MeasureString(l.Texto ?? "", font, (int)ancho).Height;
+                return h + 2f;
+            }
+        }
+
+        /// <summary>
         /// Draws the Code39 barcode in a box 80% wide and 36 high, centered, then the code in text
         /// 40 below its top; together with the 4-unit gap this is the 60 that MedirAltoCentesimas
         /// reserves.
@@ -547,7 +595,7 @@
         /// Mide el alto real del ticket en centésimas de pulgada (100 = 1 pulgada) para
         /// definir el tamaño de página: el largo de papel se ajusta al contenido.
         /// Acumula exactamente lo mismo que dibuja: logo + líneas (medidas igual que en
-        /// DibujarLinea: 2 columnas usa el alto de la col. izquierda + 2) + código de barras.
+        /// DibujarLinea: 2 columnas usa el alto de la columna más alta + 2) + código de barras.
         /// </summary>
         private int MedirAltoCentesimas(TicketDocument doc, int anchoCent)
         {
@@ -582,25 +630,12 @@
                 // Líneas
                 foreach (var l in doc.Lineas)
                 {
-                    if (l.Salto) { alto += 6f; continue; }
-                    if (l.Separador) { alto += 6f; continue; }
-
-                    var style = l.Bold ? FontStyle.Bold : FontStyle.Regular;
-                    using (var font = new Font(FuenteTicket, l.SizePt, style))
-                    {
-                        // Two-column lines are measured by their left text in 62% of the width,
-                        // exactly as DibujarLinea sizes the row.
-                        string texto = l.DosColumnas ? (l.ColIzq ?? "") : (l.Texto ?? "");
-                        // En 2 columnas mide con el ancho de la col. izquierda (donde rinde la descripción).
-                        float anchoTxt = l.DosColumnas ? ancho * 0.62f : ancho;
-                        var size = g.MeasureString(texto, font, (int)anchoTxt);
-                        alto += size.Height + 2f;
-                    }
+                    alto += AltoLinea(g, l, ancho);
                 }
 
                 // Código de barras (si aplica): 4 (hueco) + 36 (barras) + 16 (texto folio) + 4 de margen = 60
                 if (!string.IsNullOrEmpty(doc.CodigoBarras))
-                    alto += 60f;
+                    alto += AltoBarras;
 
                 // Pixels are converted back to hundredths of an inch; e.g. 480 px becomes 500 + 24
                 // = 524.
